When a sign-in reward closes by itself after its wait and the player taps it during the fade-out, the closing steps run twice. This starts two day countdowns, which at midnight can skip a day or index past day seven. The reward should close exactly once per claim.

In ItemAnimation the reward item gets a tap-to-dismiss Button after the fade-in. The click delegate sets isclick and runs the closing tween. Three seconds later the coroutine checks `if (!isclick)` and, if nothing was tapped, runs the same closing steps. A tap stops the later auto-close through isclick, but nothing stops a tap once the auto-close has begun. If the auto-close has already started, the Button on the item still accepts taps while the item fades for `time` seconds. A tap in that window runs the whole sequence again, and each run ends with another `StartCoroutine(MyTimer())`.

Two MyTimer coroutines both count down to midnight. Each one then does `curIndex++` and adds another listener to the next button. Take a claim of day five, so curIndex is 4. The first finished timer unlocks day six and sets curIndex to 5. The second one already passed its `curIndex <= 5` check at the start, so it now reads `btn1_btn7[curIndex + 1]`, which is index 6. It unlocks day seven early and moves curIndex to 6. With a claim of day six, the second timer reaches index 7 and goes out of range. When the close runs only once, the claim of day five leaves exactly one countdown, and that countdown unlocks day six only.

I make isclick mean "closing has started" for both paths. The tap handler returns at once if it is already set, and sets it otherwise. The auto-close path sets it before it starts its tween, so a later tap does nothing. Because isclick is a field and nothing resets it today, a second claim in the same session, after MyTimer unlocks the next day, would find it still true. Under the new guard that claim's item could then never close. So ItemAnimation clears it at the start of each claim. I do not merge the two duplicated closing blocks into one helper. That is a bigger restructuring, and the guard alone fixes the double run.

A test should pin down three cases. A tap after the auto-close has started leaves exactly one MyTimer running and curIndex moving by one at midnight. A tap before the three seconds still closes the item and skips the auto-close. A second claim within the same session still closes both ways.

@@ -262,6 +262,8 @@
     IEnumerator ItemAnimation(GameObject reward, int btnIndex) {
 
         GamePool.Spawn_Store_SignIn_Item_Music(this);
+        // isclick marks that this item's closing has started; each claim starts fresh.
+        isclick = false;
 
         GameObject item = Instantiate(reward, this.transform);
         Image itemImage = item.GetComponent<Image>();
@@ -277,6 +279,10 @@
         yield return new WaitForSeconds(time);
 
         item.AddComponent<Button>().onClick.AddListener(delegate () {
+            // The item may already be closing on its own; closing it again would start a second countdown.
+            if (isclick) {
+                return;
+            }
             isclick = true;
             itemImage.DOFade(0, time);
             child.transform.DOLocalMove(endPos, time).OnComplete(delegate () {
@@ -305,9 +311,10 @@
         );
 
         // If the item is not tapped within 3 more seconds, it closes with the same finishing steps
-        // as a tap.
+        // as a tap. A tap during that fade-out is then ignored.
         yield return new WaitForSeconds(3f);
         if (!isclick) {
+            isclick = true;
             //打开奖励，结束打开
             itemImage.DOFade(0, time);
             child.transform.DOLocalMove(endPos, time).OnComplete(delegate () {
